The document collection window misbehaves when loads collide or fail. A reload requested while another load is running starts a second bind on the same control, so the window can finish loading while one bind is still in progress. When a bind throws, the window never finishes loading, and if that was the first load, the control is never told it was shown, even after a later reload succeeds.

Loads should run one at a time, always finish, and still report their errors. The control should get its shown call after the first load that succeeds. A reload whose window has closed by its turn should do nothing.

Two paths load the list today, and neither knows about the other. `OnShown` is async void: it calls `BeforeLoading`, awaits `BindUIAsync(false)`, calls `AfterLoading` and finally calls the control's own `OnShown`. `ReloadListAsync` repeats the first three steps. While either one is suspended at its await, the UI thread is free to enter the other. I also know that the main form starts `ReloadListAsync` and keeps the task in a local, so a reload can easily arrive while the first load is still running.

Take that case with values. The window is shown, the first bind is in flight, a reload arrives, and the first bind finishes first. The present order is `BeforeLoading`, `BeforeLoading`, `AfterLoading`, the control's `OnShown`, `AfterLoading`. The first `AfterLoading` ends the loading state while the second bind is still working, and the control is told it was shown in the middle of a rebind, although the comment there promises it sees the loaded list. Two binds also work on one control at once, so which result stays probably depends on timing.

The failure case has a different cause but the same root: the sequence only holds together if nothing goes wrong. If the first `BindUIAsync(false)` throws, `AfterLoading` is skipped, so whatever `BeforeLoading` set up, probably a wait state, is left standing. The control's `OnShown` is skipped too. A later reload that succeeds gives `BeforeLoading`, `AfterLoading` and nothing more, so the control holds a good list but never receives its shown call for the life of the window.

I want one private method that owns the sequence, with both entry points going through it. It takes a gate that admits one load, runs `BeforeLoading`, binds, runs `AfterLoading` in a finally block, and then makes the control's shown call if it is still owed. A `SemaphoreSlim` with a count of one fits, because `WaitAsync` does not block the UI thread and completes at once when the gate is free. An uncontended load therefore still reaches `BeforeLoading` synchronously, as it does now.

With that in place the first example becomes `BeforeLoading`, `AfterLoading`, the control's `OnShown`, then `BeforeLoading`, `AfterLoading` for the reload. The second example becomes `BeforeLoading`, `AfterLoading` with the exception passed on, and then `BeforeLoading`, `AfterLoading`, the control's `OnShown` when the reload succeeds. A further reload makes no shown call, because the flag is cleared just before the call is made.

I considered ignoring a reload that arrives during a load, or handing its caller the running task. Both are shorter, but the running bind may have read its data before the change that prompted the reload, so the list could stay stale. Waiting and then loading again costs an extra bind and gives each caller a list read after its request. I also considered calling the control's `OnShown` from the form's `OnShown` after the shared method returns, but by then the gate is free and a waiting reload could already be starting. The call belongs inside the gate.

The owed flag must be set once the gate is held, not before waiting. If a reload happened to be running before the window was first shown, setting it early would let that reload make the shown call, with the first load rebinding right afterwards. Setting it inside the gate keeps the call behind the load that the showing started, or behind the next successful one if that load fails.

Waiting brings one new situation: the window can be closed while a reload is queued. Starting a bind on a disposed control makes no sense, so the method checks `IsDisposed` after it gets the gate and leaves quietly. This also covers a reload asked of a form that is already disposed. A load that is in the middle of its bind when the window closes carries on as it does now. For that reason I leave the semaphore undisposed, since such a load still has to release it; nothing here uses its wait handle, so there is nothing that needs freeing.

Errors keep their routes. A failing reload still faults the task its caller holds, and a failing first load still escapes from the async void method. The outer finally releases the gate in every case, so a queued reload runs its own bind and does not inherit the earlier failure. One thing remains to be checked: `BindUIAsync` must not itself await the form's `ReloadListAsync`, since that would now wait for itself. I think that is very unlikely for a hosted control.

Tests should hold the first bind open, request a reload, and pin down that the second bind starts only after the first `AfterLoading` and the control's shown call. Another should make the first bind throw and check that `AfterLoading` runs, that the exception surfaces, and that the next good reload makes exactly one shown call. A third should dispose the form while a reload waits and check that no second bind starts.

@@ -1,10 +1,12 @@
 /*
  * Hosts a document collection list control as a dockable window and loads the list through that
  * control. Each load runs BeforeLoading, then awaits the control's BindUIAsync(false), then runs
- * AfterLoading. The first load happens when the window is first shown, and ReloadListAsync repeats
- * it on demand.
+ * AfterLoading, even if the bind fails. The first load happens when the window is first shown, and
+ * ReloadListAsync repeats it on demand. Loads never overlap: one that is requested while another is
+ * running waits for its turn.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Csla;
@@ -19,6 +21,15 @@
         /// </summary>
         private CtlDocumentCollectionList ctlDocumentCollectionList;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Admits one load at a time. Not disposed with the form, because a load that is still
+        /// running at that point has to release it.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True while the control still has to get its OnShown call after a successful load.
+        /// </summary>
+        private bool controlShownPending;
 
         public FormDocumentCollectionList()
         {
@@ -32,12 +43,7 @@
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            this.BeforeLoading();
-            // If the bind throws, the steps after this await are not reached.
-            await this.ctlDocumentCollectionList.BindUIAsync(false);
-            this.AfterLoading();
-            // Called only after binding finishes, so the control sees the loaded list.
-            this.ctlDocumentCollectionList.OnShown();
+            await this.LoadListAsync(true);
         }
 
         protected override void SetIcon()
@@ -54,16 +60,45 @@
         #region Reload list
 
         /// <summary>
-        /// Same load sequence as OnShown, minus the control's OnShown call; callers can await the
-        /// rebind.
+        /// Same load sequence as OnShown; callers can await the rebind and receive its exception.
+        /// The control's OnShown is called here only if the first load failed to get that far.
         /// </summary>
         public async Task ReloadListAsync()
         {
-            this.BeforeLoading();
-            // If this throws, AfterLoading is skipped and the awaiting caller receives the
-            // exception.
-            await this.ctlDocumentCollectionList.BindUIAsync(false);
-            this.AfterLoading();
+            await this.LoadListAsync(false);
+        }
+
+        private async Task LoadListAsync(bool firstShown)
+        {
+            await this.loadGate.WaitAsync();
+            try
+            {
+                // The window may have been closed while this load was waiting.
+                if (this.IsDisposed) return;
+
+                // Set only now, so that an earlier load cannot make the call for this one.
+                this.controlShownPending |= firstShown;
+                this.BeforeLoading();
+                try
+                {
+                    await this.ctlDocumentCollectionList.BindUIAsync(false);
+                }
+                finally
+                {
+                    this.AfterLoading();
+                }
+
+                // Reached only after a successful bind, so the control sees the loaded list.
+                if (this.controlShownPending)
+                {
+                    this.controlShownPending = false;
+                    this.ctlDocumentCollectionList.OnShown();
+                }
+            }
+            finally
+            {
+                this.loadGate.Release();
+            }
         }
 
         #endregion
